In the access token allowlist query, the fallback for an allowlist that is not in force is built identically in two places. The users and groups lookups must then recognise that made-up everybody list by its contents to learn that nothing is enforced. Please have that state decided once and told directly, so the rule is easy to follow. All three lookups must keep returning what they return today.

GetAllowedSeids has two situations in which no allowlist applies: TryGetAccessTokenAllowlistFile gives null, or ReadAll reports the file as empty. Each branch builds its own one-element list holding SEIDConsts.EVERYBODY_SEID. GetAllowed, which takes bGroups to choose between groups and the rest, calls that method through a cast to its own interface and then checks for exactly one element equal to the everybody SEID, so that it can return null. The knowledge that nothing is in force is therefore turned into a list and guessed back from it a moment later, and the fallback is written twice.

I want one private method, ReadAllowlist, that answers the real question: the entries of the allowlist, or null when none is in force. GetAllowedSeids then becomes that result with the everybody list as its fallback, stated once through the null-coalescing operator. GetAllowed reads the null directly and no longer needs the cast. Merely sharing a helper that builds the everybody list would remove the repeated expression, but GetAllowed would still have to decode it, so I prefer to separate reading from the fallback.

One thing must not be lost. The check in GetAllowed also catches an allowlist that really is stored with a single entry resolving to the everybody SEID, and today that gives null as well. If I replaced the check with a plain null test, such an allowlist would start returning a filtered list instead. So the condition keeps the single-entry comparison next to the null test, and the summary names both reasons for null. A non-null list with no elements is also different from null: it passes through the fallback untouched and GetAllowed filters it to an empty list, as it does now.

Take an organisation with no allowlist file. At present GetAllowedSeids returns a list with only the everybody SEID, and GetAllowed receives that list, matches it and returns null. With the new lines ReadAllowlist returns null, GetAllowedSeids still yields a fresh list with the everybody SEID, and GetAllowed returns null at once. For a file with two entries, one user and one group, ReadAllowlist returns both, the fallback is not used, and GetAllowed with bGroups true still keeps only the group, because neither half of its condition holds.

The comments inside the two branches speak of returning the everybody SEID, which will no longer happen there, so they have to describe the absence of an enforced allowlist instead, and the fallback comment moves to GetAllowedSeids. FsDatalayer constructs this class, and the constructor is not involved. Tests should pin all three lookups for a missing file, an empty file, a lone everybody entry, and a mix of users and groups; the lone everybody entry matters most, since it is the case a careless simplification would change.

@@ -21,6 +21,17 @@
 
         List<SEID> IAccessTokenAllowListQuery.GetAllowedSeids(uint orgId)
         {
+            // When no allowlist is in force, return the EVERYBODY SEID
+            // to allow everyone to connect.
+            return ReadAllowlist(orgId) ??
+                new List<SEID> { SEIDConsts.EVERYBODY_SEID };
+        }
+
+        /// <summary>
+        /// The entries of the allowlist, or null if no allowlist is in force.
+        /// </summary>
+        List<SEID> ReadAllowlist(uint orgId)
+        {
             IMemoryMappedStorageFile allowlistFile =
                 mStorageFiles.TryGetAccessTokenAllowlistFile(orgId);
 
@@ -28,8 +39,7 @@
             {
                 // File doesn't exist. This is expected and means that the
                 // allowlist hasn't been enforced on this repository.
-                // Return the EVERYBODY SEID to allow everyone to connect.
-                return new List<SEID> { SEIDConsts.EVERYBODY_SEID };
+                return null;
             }
 
             bool isFileEmpty;
@@ -40,9 +50,9 @@
             {
                 // The fact that we read an empty list here suggests that
                 // the access token allowlist file is corrupted, or is being
-                // set up for the first time. In either case, return the
-                // EVERYBODY SEID so that connections can proceed uninhibited.
-                return new List<SEID> { SEIDConsts.EVERYBODY_SEID };
+                // set up for the first time. In either case, no allowlist is
+                // in force, so that connections can proceed uninhibited.
+                return null;
             }
 
             return repositoriesSeidIdList.Select(
@@ -61,14 +71,15 @@
         }
 
         /// <summary>
-        /// The everybody entry alone, as GetAllowedSeids returns it for an allowlist not set up,
-        /// allows everybody, which is told by null.
+        /// Null tells that everybody is allowed: either no allowlist is in force,
+        /// or the everybody entry is the only one in it.
         /// </summary>
         List<SEID> GetAllowed(uint orgId, bool bGroups)
         {
-            List<SEID> allowed = ((IAccessTokenAllowListQuery)this).GetAllowedSeids(orgId);
+            List<SEID> allowed = ReadAllowlist(orgId);
 
-            if (allowed.Count == 1 && allowed[0].Equals(SEIDConsts.EVERYBODY_SEID))
+            if (allowed == null ||
+                (allowed.Count == 1 && allowed[0].Equals(SEIDConsts.EVERYBODY_SEID)))
                 return null;
 
             return allowed.Where(s => s.IsGroup == bGroups).ToList();
